Matrix can invert a square array and multiply matrices, but it cannot solve a linear system directly. Anyone who only needs the solution of the normal equations has to build the complete inverse and multiply it by the right-hand side, which does needless work and adds rounding. Please let callers get the solution from `Matrix.Solve(data, right)`, for a right-hand side with any number of columns. The inputs must stay untouched, sizes that do not fit must be rejected, and a singular matrix must fail as it does for inversion. Results of RerMatrix must not change.

The class summary says this matrix exists so that a weighted fit can solve its normal equations, and it lists multiplication and inversion as the tools for that. Solving is therefore the real purpose, yet it is the one operation the class does not offer. A caller who wants X in A·X = B has to ask RerMatrix for the inverse of A and then multiply that by B. I know that SMath builds a Matrix from its right-hand values and calls RerMatrix on its coefficient array, so it probably does exactly this.

The detour costs something in both work and accuracy. RerMatrix starts result as the identity and applies every row operation to all n columns of it, even when the caller has a single column of right-hand values. The inverse entries are rounded when they are formed, and the multiplication afterwards rounds again. Eliminating directly against the right-hand side carries only the columns that are wanted and skips the separate product.

The present loop is already close to a solver. Whatever stands in result receives the same swap, the same division by p and the same subtraction of f times the pivot row as a does. If result starts as the identity, it ends as the inverse; if it starts as B, it ends as the solution. The only obstacle is that the right side is assumed to be as wide as a: each inner loop runs j up to n for both arrays, and the right side is indexed with a row stride of n.

So I move the elimination into a private Eliminate that takes the coefficient array, n and a right-hand Matrix, and overwrites that Matrix with the solution. RerMatrix keeps its signature and becomes the case where the right side is the identity. Solve is the case where the right side is a copy of the caller's values. The alternative of writing Solve as RerMatrix followed by a multiplication would be shorter, but it would merely hide the detour. A second elimination loop just for Solve would duplicate the pivoting and leave two versions to keep in step.

The delicate part is the stride. The right side is stored row by row, so with width columns the element in row r and column j is at r * width + j, not r * n + j. For a 3×3 system with one right-hand column, right.elements has only three entries, and the old index for row 1 and column 0 would be 3, past the end. Each of the three steps therefore gets one loop over n for a and another over width for right. For inversion width equals n, so the indices come out as they do today.

Splitting the loops does not disturb the arithmetic. Within one row step, the operations on a never read the right side, and those on the right side read only p or f, both of which are saved before the loops begin. Each element thus undergoes the same operations on the same values in the same order, and RerMatrix should return identical doubles, not merely close ones. That matters because existing callers must not see fitted values shift.

Take A as {{2, 1}, {1, 3}} with the right-hand column 5, 10. Today the caller first gets the inverse, which is about {{0.6, -0.2}, {-0.2, 0.4}}, and those decimals have no exact binary form. Multiplying by the column gives 3 - 2 = 1 and -1 + 4 = 3, apart from whatever rounding the inexact entries bring in.

With Solve the first pivot is 2, so the first row becomes 1, 0.5 with 2.5 on the right. Subtracting it from the second row leaves 0, 2.5 with 7.5. Dividing by the pivot 2.5 gives 3, and taking 0.5 times that from 2.5 gives 1. Every intermediate number here is exact in a double, so the answer is exactly 1 and 3, and no inverse is formed at all.

A case that needs a row swap is worth following too, because the right side has to move together with a. For {{0, 1}, {2, 0}} with the column 4, 6, the second row is chosen as the first pivot, and both sides swap rows. The right side becomes 6, 4, the division by 2 makes it 3, 4, and the second pivot is already 1. The solution 3, 4 is correct, since the first equation picks out 4 and the second gives 2·3 = 6. Had the swap used the wrong stride, it would have touched the wrong elements or run off the array.

Singular input keeps its present meaning. For {{1, 2}, {2, 4}} the elimination leaves an exact zero as the second pivot, and the existing exception with the text 矩阵不可逆 is thrown. Because Solve goes through the same elimination, it fails in the same way. I leave the exact-zero test alone: a tolerance would make RerMatrix reject arrays it accepts today, which is a separate decision about the fit and not part of this need.

Solve takes its size from the coefficient array, so it has to check that the array is square and that right has as many rows. Without that check, a non-square array could be copied in row-major order into a and produce a plausible but meaningless answer. I throw a plain Exception with a Chinese message, matching how the singular case reports itself. RerMatrix gets no such check, since its caller passes n explicitly and its behaviour is to stay as it is. Solve also copies right before eliminating, and Eliminate copies the coefficients, so neither input is overwritten.

Tests should pin the 2×2 system above to exactly 1 and 3, and the swap case to 3 and 4. A right side with two columns and one for a 3×3 system would guard the stride for widths other than n. Others should confirm that both arguments are unchanged after the call, that mismatched sizes and the singular example throw, and that RerMatrix gives the same elements as before on a few arrays, including one that needs a swap. Moving SMath over to Solve can follow separately, once its fitted values have been compared, because the last digits may differ there.

@@ -1,5 +1,6 @@
 /*
- * Dense row-major matrix that offers multiplication and inversion of an n×n array by Gauss-Jordan
+ * Dense row-major matrix that offers multiplication, inversion of an n×n array and direct solution
+ * of a linear system with any number of right-hand columns, the last two by Gauss-Jordan
  * elimination with partial pivoting.
  */
 using System;
@@ -7,7 +8,7 @@
 namespace StockCalc
 {
     /// <summary>
-    /// 矩阵，供 SMath.WeightFitting 解正规方程：乘法与求逆
+    /// 矩阵，供 SMath.WeightFitting 解正规方程：乘法、求逆与直接求解
     /// </summary>
     public class Matrix
     {
@@ -42,15 +43,45 @@
         /// </summary>
         public static Matrix RerMatrix(double[,] data, int n)
         {
+            var result = new Matrix(n, n);
+            // The inverse is the solution of data * X = identity.
+            for (int i = 0; i < n; i++)
+                result.elements[i * n + i] = 1;
+
+            Eliminate(data, n, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 直接求解线性方程组 data * X = right，不计算逆矩阵
+        /// Each column of right is a separate right-hand side, and the same column of the returned
+        /// matrix is its solution. A singular data throws the same exception as RerMatrix.
+        /// </summary>
+        public static Matrix Solve(double[,] data, Matrix right)
+        {
+            int n = data.GetLength(0);
+            if (data.GetLength(1) != n || right.rows != n)
+                throw new Exception("系数矩阵与右端项维数不匹配");
+
+            // Eliminate overwrites its right-hand side, so it is given a copy of right.
+            var result = new Matrix(n, right.columns);
+            Array.Copy(right.elements, result.elements, result.elements.Length);
+            Eliminate(data, n, result);
+            return result;
+        }
+
+        /// <summary>
+        /// 高斯-约当消元（列主元）：right 原地变为 data * X = right 的解，data 不变
+        /// </summary>
+        private static void Eliminate(double[,] data, int n, Matrix right)
+        {
+            // right receives every row operation applied to a, so it holds the solution once a
+            // becomes the identity. Its row stride is width, which need not equal n.
+            int width = right.columns;
             var a = new double[n, n];
             // Array.Copy on two-dimensional arrays copies in row-major order, so the first n*n
             // elements of data fill a; data is expected to be n×n.
             Array.Copy(data, a, n * n);
-            var result = new Matrix(n, n);
-            // result starts as the identity and receives every row operation applied to a, so it
-            // holds the inverse once a becomes the identity.
-            for (int i = 0; i < n; i++)
-                result.elements[i * n + i] = 1;
 
             for (int col = 0; col < n; col++)
             {
@@ -63,20 +94,23 @@
                 if (a[pivot, col] == 0)
                     throw new Exception("矩阵不可逆");
 
+                // Both sides swap the same two rows, each over its own number of columns.
                 for (int j = 0; j < n; j++)
                 {
                     double t = a[col, j]; a[col, j] = a[pivot, j]; a[pivot, j] = t;
-                    t = result.elements[col * n + j]; result.elements[col * n + j] = result.elements[pivot * n + j]; result.elements[pivot * n + j] = t;
+                }
+                for (int j = 0; j < width; j++)
+                {
+                    double t = right.elements[col * width + j]; right.elements[col * width + j] = right.elements[pivot * width + j]; right.elements[pivot * width + j] = t;
                 }
 
                 // The pivot is saved first, because a[col, col] becomes 1 partway through the
                 // loop.
                 double p = a[col, col];
                 for (int j = 0; j < n; j++)
-                {
                     a[col, j] /= p;
-                    result.elements[col * n + j] /= p;
-                }
+                for (int j = 0; j < width; j++)
+                    right.elements[col * width + j] /= p;
 
                 for (int r = 0; r < n; r++)
                 {
@@ -86,13 +120,11 @@
                     if (r == col || f == 0)
                         continue;
                     for (int j = 0; j < n; j++)
-                    {
                         a[r, j] -= f * a[col, j];
-                        result.elements[r * n + j] -= f * result.elements[col * n + j];
-                    }
+                    for (int j = 0; j < width; j++)
+                        right.elements[r * width + j] -= f * right.elements[col * width + j];
                 }
             }
-            return result;
         }
 
         /// <summary>
